When the module check fails, working out which card was actually detected happens inline inside the dialog-status switch. A placeholder text is set first and then conditionally overwritten several lines later, so the empty-slot rule and the RSP card ID offset are hard to follow. Make that decision readable on its own, with the reported names staying exactly as they are in every case.

The ModuleCheckError case begins by working out a name for whatever card was found, before it gets to the message text. It sets wrongCard to "Empty Slot", reads dlg.ModuleInfo.Module, derives cardId with -1 standing in for missing module info, and then overwrites wrongCard only when cardId is above zero. The RSP adjustment sits one level deeper inside that condition. A reader has to carry a mutable string and a mutable number through nested conditions, already inside a switch, to learn one fact: the name of the detected card.

That fact has a clear input and a single result, so I want it in a private method, GetDetectedCardName, which takes the dialog and returns the name. With a method I can turn the condition around: a cardId of zero or less returns "Empty Slot" at once, and the rest deals only with a real card. The placeholder assignment disappears, and the case reads as one step that gets the name, followed by the choice of wording. I considered pulling the whole message into a method as well, but the wording choice that follows is a separate question, and the tangle I see is in the name lookup. Passing the dialog rather than its module info keeps the signature to a type this code already constructs, and _module and _project are fields anyway.

The boundary needs care. The present test is cardId > 0, so its exact opposite is cardId <= 0, and zero must stay on the empty side. The offset of 100 must still come after that test: if it were added first, an RSP with no module info would turn -1 into 99 and be looked up as a card. GetName may also return null; today that null replaces the placeholder, and the new method has to hand it back untouched instead of falling back to "Empty Slot". I note this in the method's comment, because a later reader could easily take such a fallback for a harmless tidy-up.

Take an RSP module whose dialog reports cardID 5. Under the present lines wrongCard starts as "Empty Slot", cardId becomes 105, and wrongCard ends as whatever GetName gives for module type 105. Under the new lines the early return is skipped, cardId becomes 105, and the same lookup result is returned. If the module info is null, cardId is -1 in both versions and the name is "Empty Slot", with no lookup made.

Nothing public changes. ModuleCollection constructs the command and calls Execute(null), and both still work as they do. A test should pin down four inputs: missing module info, a card ID of 0, a positive ID on an RSP, and the same ID on another RTU type, where no offset applies. A null from GetName deserves a fifth. Since the method is private and needs a dialog, such a test probably has to go through the command with a prepared connection; whether the project has a convenient way to do that still has to be checked.

@@ -107,21 +107,7 @@
 				switch (dlg.DialogStatus)
 				{
 					case ModuleStatusDialogState.ModuleCheckError:
-						string wrongCard = "Empty Slot";
-						var retrievedModuleInfo = dlg.ModuleInfo.Module;
-
-                        // With no module info, cardId is -1, which keeps the "Empty Slot" wording.
-                        var cardId = retrievedModuleInfo != null ? retrievedModuleInfo.cardID : -1;
-
-						if (cardId > 0)
-						{
-							// Added RSP status radio module Card IDs to distinquish from Mux radio modules
-							if (_module.RtuType == RtuTypes.RSP)
-								cardId += 100;
-
-							// Example: card ID 5 on an RSP is looked up as module type 105.
-							wrongCard = _project.CompClass.GetName((RTUModuleType)cardId);
-						}
+						string wrongCard = GetDetectedCardName(dlg);
 
 						string msg;
 						// A non-default RtuType gets the card wording. The default gets slot
@@ -187,5 +173,24 @@
 
             IsBusy = false;
         }
+
+        // Names the card found in place of the expected module. A null from GetName is passed on
+        // to the caller as it is.
+        private string GetDetectedCardName(ModuleStatusDlg dlg)
+        {
+            var retrievedModuleInfo = dlg.ModuleInfo.Module;
+
+            // With no module info, cardId is -1, which counts as an empty slot.
+            var cardId = retrievedModuleInfo != null ? retrievedModuleInfo.cardID : -1;
+            if (cardId <= 0)
+                return "Empty Slot";
+
+            // Added RSP status radio module Card IDs to distinquish from Mux radio modules
+            if (_module.RtuType == RtuTypes.RSP)
+                cardId += 100;
+
+            // Example: card ID 5 on an RSP is looked up as module type 105.
+            return _project.CompClass.GetName((RTUModuleType)cardId);
+        }
     }
 }
